StartBusinessLogic mixes its startup sequence with a block of six log lines describing the user, client, OS, runtime and host names, so the steps that matter are hard to follow. Make the sequence readable at a glance, keeping the log output and its order identical.

StartBusinessLogic waits for the logic to be ready, logs "Process starting.", then spends six consecutive Log.Info calls on the user name, client version, OS, runtime version, machine name and DNS name. Only after those does it reach SetShimLogging and the line that reports the SSL version. The order of these steps matters, yet purely descriptive output takes up most of the space between the wait and the shim setup. SetShimLogging already shows the better shape: a single named call at this level, with the detail kept in its own method.

I move the six calls into a private LogHostDetails method and call it from the same spot. It has to be an instance method, because the OS line reads _osInformation. I leave "Process starting." behind, since it marks a step in the sequence and does not describe the machine. The "Using: " line also stays, because it runs after SetShimLogging; pulling it into the group would put the native version call ahead of the callback registration. A table of labels and values looped over would save little and would make each message harder to search for.

The output does not change. With a user name of svc and a machine name of HOST1, the present code writes "Running as user 'svc'." second and "Hostname: HOST1" sixth, and the new code does the same. If ApplicationVersion.Current() returns null, the null-conditional access still gives "Client Version: " with nothing after it.

An exception, for instance from Dns.GetHostName, still surfaces after the await and so still faults the task returned by StartBusinessLogic, before the shim callbacks are set. App and ServiceApp both await that protected method, and its signature stays as it is. A test worth having would capture the log and pin the six messages, in order, between "Process starting." and the "Using: " line.

@@ -53,12 +53,7 @@
         {
             await _businessLogic.WaitForReady();
             Log.Info("Process starting.");
-            Log.Info($"Running as user '{Environment.UserName}'.");
-            Log.Info($"Client Version: {ApplicationVersion.Current()?.Version}");
-            Log.Info($"OS Information: {_osInformation.Name} {_osInformation.Version}");
-            Log.Info($"Runtime Version: {Environment.Version}");
-            Log.Info($"Hostname: {Environment.MachineName}");
-            Log.Info($"DNS Hostname: {Dns.GetHostName()}");
+            LogHostDetails();
             SetShimLogging();
             Log.Info("Using: " + SslWrapper.shim_get_ssl_version());
             // Not awaited: the task is stored so that WaitForBusinessLogicThread can block on it
@@ -74,6 +69,20 @@
         /// </summary>
         private static readonly SslWrapper.LogCallback ShimLogCallback = LogFunction;
         private static readonly Fido2Wrapper.LogCallback ShimFido2LogCallback = LogFunction;
+
+        /// <summary>
+        /// Describes the user, client version, OS, runtime and host names in the log. Purely
+        /// informational; no later startup step depends on it.
+        /// </summary>
+        private void LogHostDetails()
+        {
+            Log.Info($"Running as user '{Environment.UserName}'.");
+            Log.Info($"Client Version: {ApplicationVersion.Current()?.Version}");
+            Log.Info($"OS Information: {_osInformation.Name} {_osInformation.Version}");
+            Log.Info($"Runtime Version: {Environment.Version}");
+            Log.Info($"Hostname: {Environment.MachineName}");
+            Log.Info($"DNS Hostname: {Dns.GetHostName()}");
+        }
 
         private static void SetShimLogging()
         {
